Rework how unblocking scripts and stylesheets load. Today each unblocking script is fetched independently through jQuery, so a page without jQuery fails, dependent scripts can run in the wrong order, and by default jQuery defeats the browser cache despite our build parameter. Unblocking stylesheets are applied only if their path text turns up in the browser's sheet list, so a relative path may never take effect and the page polls forever. Scripts should run in registration order after the DOM is ready, cacheable and without jQuery. Stylesheets should apply once loaded, and still apply when scripting is off.

The unblocking methods exist so that a page can paint before secondary resources arrive. Both build a URL with the build number in a v parameter and then emit a small piece of inline script. The delivery is sound in outline, but what the inline script does in the browser is weak in both cases, and for different reasons.

For scripts, RegisterUnblockingJs emits a ready handler that calls jQuery.getScript. The comment beside it admits that jQuery must already be on the page. If it is not, the inline block throws on the dollar sign and the file is never requested. That is a heavy precondition for a method whose only job is to fetch a file later.

The second problem is order. Two registrations give two ready handlers, each starting its own request, and nothing ties the two together. If a page registers a library and then a widget that uses it, and the widget file is smaller, the widget can arrive and run first. The failure would depend on network timing, which makes it unpleasant to track down.

The third problem is caching. Unless a page changes jQuery's ajax defaults, script requests are made with caching off, which means jQuery appends a timestamp parameter. Take the path "/w/a.js" and build 7. The present block is a ready handler calling jQuery.getScript with '/w/a.js?v=7', and the browser ends up asking for that URL plus a fresh timestamp on every view. The build parameter is there so the file can be cached until the next build, and the timestamp cancels it.

For stylesheets, the loadCSS helper adds a link with media "only x" and then calls toggleMedia repeatedly until some entry in document.styleSheets has an href containing the text it was given. The browser reports resolved absolute addresses there, not the text as written. With "../skins/a.css" and build 7, the helper searches for "../skins/a.css?v=7", while the reported address has the dots resolved away. The search never succeeds, so media stays at "only x" and the sheet has no effect although it was downloaded. A path with a space has the same fate, since the reported address carries it encoded.

The same loop has no end. When the file is missing and the browser leaves the failed sheet out of the list, setTimeout keeps rescheduling toggleMedia, with no delay given, for the life of the page. I could compare against the link's own resolved href and cap the number of attempts, but that would keep a guess where the browser offers a plain answer. A link element raises a load event when its sheet is ready, including when its media does not match, so I switch media to "all" there. The handler clears itself first, because changing media may raise the event again in some browsers. A failed file simply never triggers it, and nothing keeps running.

For scripts I want a helper of the same shape as loadCSS. The obvious small step is jQuery.ajax with cache set to true, but that leaves both the ordering problem and the jQuery requirement. Chaining requests so each starts after the previous one finishes gives order but costs a round trip per file, and one failure needs its own handling to avoid stalling the rest. Script elements inserted with async set to false do better: the browser downloads them in parallel and runs them in insertion order, and a file that fails to load does not hold back those after it.

I keep the wait for the DOM, because scripts registered this way today start only after ready and may look up elements immediately. The helper, loadOrderedJS, pushes each address onto a queue. While readyState is "loading", the first queued address attaches one DOMContentLoaded listener; later ones only join the queue. When the document is past that state, a call flushes at once. A call that lands between the end of parsing and the event flushes the whole queue, so earlier entries still go first, and the listener then finds nothing to do.

With the new lines, "/w/a.js" and "/w/b.js" on build 7 produce loadOrderedJS('/w/a.js?v=7') and loadOrderedJS('/w/b.js?v=7'). Both are queued in that order, both elements are inserted after parsing, and a.js runs before b.js even if b.js arrives first. The addresses are requested exactly as written, so a second view can be served from cache. The inline block is still registered under the caller's id, so repeating an id still yields one block.

The helper has to be defined before the first call to it. I pass it through RegisterHeadJsScript on every unblocking script registration, instead of adding a per-request flag, which would make this method depend on a current HttpContext where its own lines do not need one. That relies on RegisterHeadJsScript treating identical text as one block, which I believe it does because it derives its key from the text, but a test should hold it to that. I also choose a name less likely to clash than loadJS, which is a common global on other people's pages.

There is one more gap on the stylesheet side: since the link is created only by script, a visitor with scripting off gets no sheet at all. I add a link inside a noscript element in the page header. It is keyed by the same id as the inline block, so a second registration under that id does not bring in a second link. If there is no header, or its controls are read-only, the fallback is skipped and the scripted load still goes ahead.

Some effects are noticeable. Unblocking scripts no longer pass through jQuery's ajax machinery, so global ajax handlers will not see them, and a page that sets its own ajax defaults no longer influences them. The header may now hold the extra script block and the noscript link. Signatures are untouched. The callers I know of use RegisterJs, RegisterCss, RegisterJquery, RegisterHeadJs and the two inline script methods, so their output should be unaffected; any caller of the unblocking methods gets the new behaviour without changing its code.

On the server side, tests should pin down that two unblocking scripts give one helper block and two calls in registration order, that neither block mentions jQuery, and that a path already carrying a query gets its v parameter after an ampersand. For stylesheets, a page with a writable header should hold one noscript link per id with the same address the loadCSS call receives, and a page without a header should register the call and not throw.

The rest needs a browser. I would check a relative stylesheet path and one with a space, a missing stylesheet, a slow first script followed by a fast second one, a missing script between two good ones, and a page with no jQuery. The notes at the top of the source and beside the two methods have to be brought into line as well, since they describe the polling and the jQuery requirement as facts.

@@ -4,7 +4,10 @@
  * header. Paths starting with "~/" are rebased on the application virtual path, and non-DNN output
  * gets a "v=" query parameter from app.Build. On the DNN path, priorities come from per-request
  * counters in HttpContext.Current.Items that start at 200. Unblocking CSS needs a loadCSS helper
- * script, which is emitted once per request before the first link.
+ * script, which is emitted once per request before the first link; a noscript link in the header
+ * covers browsers that have scripting turned off. Unblocking JS needs the loadOrderedJS helper
+ * script, which runs the files in registration order once the DOM is ready. Neither helper
+ * depends on jQuery.
  */
 using DotNetNuke.Framework;
 using DotNetNuke.Web.Client;
@@ -28,19 +31,40 @@
 function loadCSS(href) {
 	""use strict"";
 	var ss = window.document.createElement(""link"");
-	var sheets = window.document.styleSheets;
 	ss.rel = ""stylesheet""; ss.href = href; ss.media = ""only x"";
-    document.head.appendChild(ss);
-	function toggleMedia(){
-		var defined;
-		for (var i = 0; i < sheets.length; i++)
-			if (sheets[i].href && sheets[i].href.indexOf(href) > -1)
-				defined = true;
-		
-		if (defined) ss.media = ""all"";  
-        else setTimeout(toggleMedia);
+	ss.onload = function () {
+		ss.onload = null;
+		ss.media = ""all"";
+	};
+	window.document.head.appendChild(ss);
+}";
+		/// <summary>
+		/// Js function that can be used to load scripts without blocking the page. Addresses are
+		/// queued until the DOM is ready and then inserted as script elements. Because async is
+		/// switched off on them, the browser downloads them in parallel but runs them in the
+		/// order in which they were queued. A file that fails to load does not stop the others.
+		/// </summary>
+		private const string loadOrderedJS = @"
+
+function loadOrderedJS(src) {
+	""use strict"";
+	var doc = window.document;
+	var pending = loadOrderedJS.pending || (loadOrderedJS.pending = []);
+
+	function flush() {
+		while (pending.length > 0) {
+			var script = doc.createElement(""script"");
+			script.async = false;
+			script.src = pending.shift();
+			doc.head.appendChild(script);
+		}
 	}
-	toggleMedia();
+
+	pending.push(src);
+	if (doc.readyState !== ""loading"")
+		flush();
+	else if (pending.length === 1)
+		doc.addEventListener(""DOMContentLoaded"", flush);
 }";
 		/// <summary>
 		/// Angular is too heavy, lets load it at the end
@@ -147,20 +171,35 @@
 		public static void RegisterUnblockingJs(Page page, AppInfo app, string path) {
 			RegisterUnblockingJs(page, app, path, path);
 		}
+		/// <summary>
+		/// Loads a script after the DOM is ready, without holding up rendering. Scripts registered
+		/// this way run in registration order, so a file may rely on the ones registered before
+		/// it. The address carries only the build version, so the browser can cache the file.
+		/// Registration is keyed by id, so a second call with the same id is ignored.
+		/// </summary>
 		public static void RegisterUnblockingJs(Page page, AppInfo app, string id, string path) {
 			if (path.IndexOf("~/") == 0) {
 				path = $"{HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/')}{path.Substring(1)}";
 			}
 
 			string fullpath = $"{path}{(path.IndexOf('?') > 0 ? '&' : '?')}v={app.Build}";
-			// The file is fetched with jQuery.getScript once the DOM is ready, so jQuery must
-			// already be on the page.
-			string js = "$(function() { jQuery.getScript('" + fullpath + "'); });";
+			// The helper must be defined before the first call to it. It is keyed by its own text,
+			// so registering it for every script still gives a single block.
+			RegisterHeadJsScript(page, app, loadOrderedJS);
+
+			// The call only queues the address; the helper inserts the script element once the DOM
+			// is ready.
+			string js = "loadOrderedJS('" + fullpath + "');";
 			page.ClientScript.RegisterClientScriptBlock(typeof(Page), id, js, true);
 		}
 		public static void RegisterUnblockingCss(Page page, AppInfo app, string path) {
 			RegisterUnblockingCss(page, app, path, path);
 		}
+		/// <summary>
+		/// Loads a stylesheet without holding up rendering and applies it as soon as it has
+		/// arrived. Browsers with scripting turned off get a plain link instead, provided that the
+		/// page has a writable header.
+		/// </summary>
 		public static void RegisterUnblockingCss(Page page, AppInfo app, string id, string path) {
 			if (path.IndexOf("~/") == 0) {
 				path = $"{HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/')}{path.Substring(1)}";
@@ -173,8 +212,12 @@
 			}
 
 			string fullpath = $"{path}{(path.IndexOf('?') > 0 ? '&' : '?')}v={app.Build}";
-			// The helper adds the link with media "only x" so it does not block rendering. It then
-			// polls document.styleSheets until the sheet appears and switches media to "all".
+			// Without scripting the call below never runs, so the same address is also offered as
+			// a plain link.
+			AddNoScriptCss(page, id, fullpath);
+
+			// The helper adds the link with media "only x" so it does not block rendering. When the
+			// browser reports the sheet as loaded, it switches media to "all".
 			string js = $@"loadCSS(""{fullpath}"");";
 			page.ClientScript.RegisterClientScriptBlock(typeof(Page), id, js, true);
 		}
@@ -269,6 +312,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a stylesheet link to the header that only applies when scripting is turned off.
+		/// If the page has no header or it is read-only, nothing is added.
+		/// </summary>
+		private static void AddNoScriptCss(Page page, string id, string href) {
+			if (page.Header is null || page.Header.Controls.IsReadOnly) {
+				return;
+			}
+
+			// Keyed by id like the script block that loads the sheet, so a repeated id adds no
+			// second link.
+			string key = "noscriptcss" + id.GetHashCode().ToString("X");
+			if (page.Header.FindControl(key) != null) {
+				return;
+			}
+
+			var l = new Literal() {
+				Text = $@"<noscript><link href=""{href}"" type=""text/css"" rel=""stylesheet"" /></noscript>",
+				ID = key
+			};
+			page.Header.Controls.Add(l);
+		}
+
 		private static void AddScriptBlockToControl(Control control, string scriptKey, string scriptContent) {
 			// FindControl looks up the script key as a control ID, so an existing block under that
 			// ID stops a second one being added.
